Adding a page to a document always gives a blank page with no annotations. There is no way to duplicate the markup of an existing page onto the new one. A user who inserts a page to hold a copy of a marked-up page has to redraw every highlight, note and shape by hand.

Adding a page should optionally take the annotations of an existing active page. The new page should get independent copies of them, both on disk and in the open document. Existing calls that add a blank page must behave exactly as today.

Today `AddNewPage` puts the index into `Metadata.ActivePages` and overwrites that page's annotation file with the literal `"[]"`. Nothing touches the in-memory `Annotations` list. Every added page therefore starts empty, and nothing in the model can seed it from another page. One caller adds a page at index `doc.TotalPages` after OCR work, which fits this "append a page" pattern. Duplicating a page with its markup is the natural next step, and the model is the right place for it because it owns both the per-page JSON files and the in-memory list.

I will add an optional parameter, `int? copyAnnotationsFrom = null`, to `AddNewPage`. Existing calls pass only the index, so they still compile and still write `"[]"`. With a source index, I take the non-null, non-temporary annotations whose `PageNumber` equals that index from the in-memory `Annotations` list. I clone them and set each clone's `PageNumber` to the new index. I write them to the new page's file and append them to `Annotations`. Reading from memory rather than from the source page's file means unsaved edits on the source page come along. Skipping temporary annotations mirrors `SaveAnnotationsToJson`, which never writes temporary previews.

Cloning is the delicate part. A shallow copy would share whatever reference-typed members an annotation has, such as point collections, between the two pages, and editing one page would silently change the other. Hand-written member copying would need knowledge of every field of `Annotation`, and it would break when fields are added. A JSON round trip through `GetAnnotationJsonOptions()` avoids both problems. It already carries the Color and PointF converters, so a copy holds exactly what a save would persist, and the result shares no references with the original. I put this in a small private static helper that serializes the sequence as a list and deserializes it back, falling back to an empty list if deserialization yields null. Setting `PageNumber` on the copies assumes the property has a public setter. That is probably so, because the deserializer populates it when loading page files, but it still has to be checked. If `Annotation` carries some identifier, the copies would share it with the originals. That also still has to be checked before anything relies on identifiers being unique.

The source index gets validated before any state changes. If it equals `pageIndex`, copying makes no sense: it would append duplicates of the page's own annotations. If the source is not active, its annotations may or may not still be in memory, depending on whether it was deleted in this session. Copying from it would then give inconsistent results. Both cases throw `ArgumentException` with `nameof(copyAnnotationsFrom)`, and they do so before `ActivePages.Add` runs. A rejected call therefore leaves metadata, the file and the list untouched. The copies are collected before the new index is registered, so the validation sees the page set as it was.

When the source page has no eligible annotations, for example only temporary ones, the result is the same as a blank page. The file gets `"[]"` and nothing is appended. That keeps the on-disk content identical to today's for empty pages. As before, any existing file at the target index is overwritten. The method comment gets rewritten to say this for both paths. The comment in `GetAnnotationJsonOptions` says that changing the options affects saving and loading, and it now also governs copying, so I extend it.

Here is an example. Page 2 holds one saved highlight and one temporary preview, and I call `AddNewPage(5, 2)`. Today that call does not exist, and `AddNewPage(5)` writes `"[]"` and leaves `Annotations` unchanged. With the new lines, page 5's file contains one highlight with `PageNumber` 5, and `Annotations` grows by one. The original on page 2 keeps `PageNumber` 2. `AddNewPage(5)` still writes `"[]"` and appends nothing. `AddNewPage(2, 2)` throws, and so does `AddNewPage(5, 1)` when page 1 is deleted, and `ActivePages` stays unchanged in both cases.

A later `SaveAnnotationsToJson` groups by `PageNumber`, so the copies are written back to page 5 as long as 5 is below `TotalPages`, which the caller already has to maintain. No other method needs adjusting. Loading, restoring and deletion all go by page index and file, and the copies look like any other annotation on page 5.

Tests should cover five things. Copying from an active page must produce a file and in-memory entries with the new page number. Mutating a copy must leave the original untouched. Temporary annotations must not be copied. Invalid sources must throw without adding the index to `ActivePages`. The existing single-argument call must still produce an empty page file.

@@ -224,14 +224,47 @@
         /// Добавляет новую страницу
         /// </summary>
         /// <param name="pageIndex">Индекс страницы</param>
-        public void AddNewPage(int pageIndex)
-        {
-            // Any existing annotation file for this index is overwritten with an empty array.
+        /// <param name="copyAnnotationsFrom">Индекс активной страницы, аннотации которой копируются на новую; null — пустая страница</param>
+        public void AddNewPage(int pageIndex, int? copyAnnotationsFrom = null)
+        {
+            // Without a source page any existing annotation file for this index is overwritten with
+            // an empty array. With a source page it is overwritten with copies of that page's
+            // non-temporary annotations, and the copies are also added to Annotations.
+            var copies = new List<Annotation>();
+            if (copyAnnotationsFrom.HasValue)
+            {
+                int sourceIndex = copyAnnotationsFrom.Value;
+                if (sourceIndex == pageIndex)
+                {
+                    throw new ArgumentException("Страница не может копировать аннотации сама у себя.", nameof(copyAnnotationsFrom));
+                }
+                if (!IsPageActive(sourceIndex))
+                {
+                    throw new ArgumentException("Исходная страница для копирования аннотаций не активна.", nameof(copyAnnotationsFrom));
+                }
+
+                // Copies come from the in-memory list, so unsaved changes on the source page are
+                // included. They are taken before the new page is registered.
+                copies = CloneAnnotations(Annotations.Where(a => a != null && !a.IsTemporary && a.PageNumber == sourceIndex));
+                foreach (var copy in copies)
+                {
+                    copy.PageNumber = pageIndex;
+                }
+            }
+
             Metadata.ActivePages.Add(pageIndex);
             
-            // Создаем пустой файл аннотаций для новой страницы
+            // Создаем файл аннотаций для новой страницы
             string annotationsPath = DocumentMetadata.GetPageAnnotationsPath(FilePath, pageIndex);
-            File.WriteAllText(annotationsPath, "[]");
+            if (copies.Count == 0)
+            {
+                File.WriteAllText(annotationsPath, "[]");
+            }
+            else
+            {
+                File.WriteAllText(annotationsPath, JsonSerializer.Serialize(copies, GetAnnotationJsonOptions()));
+                Annotations.AddRange(copies);
+            }
         }
         public void ClearCache()
         {
@@ -290,10 +323,22 @@
 
             return realIndex;
         }
+        /// <summary>
+        /// Создает независимые копии аннотаций через JSON
+        /// </summary>
+        private static List<Annotation> CloneAnnotations(IEnumerable<Annotation> source)
+        {
+            // The round trip uses the same options as the page files, so copies hold exactly what
+            // would be saved and share no references with the originals.
+            var options = GetAnnotationJsonOptions();
+            string json = JsonSerializer.Serialize(source.ToList(), options);
+            return JsonSerializer.Deserialize<List<Annotation>>(json, options) ?? new List<Annotation>();
+        }
+
         private static JsonSerializerOptions GetAnnotationJsonOptions()
         {
-            // Fresh options are built on every call, so changing them here affects both saving and
-            // loading.
+            // Fresh options are built on every call, so changing them here affects saving, loading
+            // and the copying of annotations to a new page.
             return new JsonSerializerOptions
             {
                 WriteIndented = true,
